A measurement point on the profile chart can only be drawn as a filled square. When several points sit close together, colour is the only thing that tells them apart. Let whoever sets up the point drawer choose the shape through a PointShape property offering Square, Circle and Diamond, with Square as the default so existing charts look the same. Every shape must honour PointSize, stay inside the chart area when the point is near an edge, and keep the editing marks where they are today. DrawingBounds must describe what was really painted, and a cloned drawer must keep the chosen shape.

Today the drawer has two knobs of its own for the look of a point: the colour of the brush and PointSize. The geometry is fixed. Draw builds one rectangle, circleBounds, intersects it with the chart area and passes the result to FillRectangle. Despite the variable's name, and a comment that calls the shape a circle, what reaches the screen is always a square. Two points of similar colour therefore look the same, and that is the gap I want to close.

The choice belongs next to PointSize, because it is the same sort of setting. I add an enum with Square, Circle and Diamond and a PointShape property of that type. Square comes first, so it has the value zero and an auto-property without an initialiser starts there. The dispatcher builds the drawer with only an editing mark drawer, and that construction keeps compiling and keeps giving squares.

The obvious way to draw a circle is an ellipse call, but it does not fit how this code clips. The present fill stays inside the chart by intersecting two rectangles and deliberately sets no clip region. An ellipse cannot be cut by intersecting rectangles: passing the clipped rectangle to an ellipse call would squash the circle against the edge instead of cutting it. I would have to set a clip on the graphics object and restore it afterwards, which is state this drawer does not touch in its fill today.

So I build the circle and the diamond from rows one pixel high. Each row is a rectangle, it is intersected with the chart area just as the square is, and it is painted with the FillRectangle overload that the code already calls. The clipping rule stays the same for all shapes, and I rely on no drawing call the file does not already use. The cost is one fill per row, which should be negligible at the size of a point marker.

Only one number differs between the shapes: how many pixels a row is pulled in from each side of the outer square. For the circle I take the half chord at the row's centre and keep the pixels whose centres lie within it. For the diamond the inset is the distance from the middle row, or from the nearer of the two middle rows when the size is even. Both are symmetric, so the row width is the size less twice the inset.

Take PointSize 7 with the centre pixel at (10, 10), well inside the chart. The half is 3, so the outer square starts at (7, 7) and is 7 by 7. The present lines paint all 49 pixels, and Square still does. Circle gives row widths 3, 5, 7, 7, 7, 5, 3, which is 37 pixels. Diamond gives 1, 3, 5, 7, 5, 3, 1, which is 25 pixels. In all three cases DrawingBounds is the full 7 by 7 square, because the middle row and the first and last rows reach its sides.

DrawingBounds needs more care near an edge. Its own summary says it is the rectangle that was drawn, so for the new shapes I collect the union of the rows that were really painted. With the same point and a chart that starts at X 12 and Y 0 and is otherwise large, the present result is X 12, Y 7, width 2, height 7. For the circle the first and last rows cover only X 9 to 11 and are hidden, so the result is X 12, Y 8, width 2, height 5. For the diamond it is X 12, Y 9, width 2, height 3.

The extreme case is a chart whose corner only catches the corner of the outer square. If the chart starts at (13, 13), the square shows one pixel, while the circle and the diamond show none. The outer rectangles still intersect, so Draw does not return early, but no row is painted and DrawingBounds stays empty. That is the honest answer for anything that uses it, probably hit testing, though I have not confirmed who reads it.

That case also hides a trap. Rectangle.Intersect returns a rectangle of zero width or height when two rectangles merely touch, and such a rectangle does not count as IsEmpty if its position is not zero. In the corner example the circle's row at Y 12 touches the chart in just this way and yields a zero-sized rectangle at (13, 13). I therefore test the width and height of each clipped row and skip it when either is not positive, instead of trusting IsEmpty.

For Square I keep the single intersect and single fill, without that test. Sending it through the row loop would give the same pixels, but it would change DrawingBounds when PointSize is 0: today a zero-sized rectangle at the point's position is stored, and a loop over zero rows would store an empty one. It is a small difference, yet the default shape should not change at all. The new shapes with size 0 simply paint nothing and leave the bounds empty.

Very small sizes are worth knowing about. A circle of size 1, 2 or 3 fills its whole outer square, because every pixel centre lies inside the radius; at size 3 a corner centre is about 1.41 from the middle against a radius of 1.5. From size 4 the corners drop out. I see no reason to force a visible difference below that, and the diamond already differs at size 3 with widths 1, 3, 1.

The editing marks keep using the top-left and bottom-right corners of the unclipped outer square for every shape. Moving them onto the outline of a circle would make them jump when the shape changes, and at small sizes they would crowd the point itself. Nothing in that block has to change except the comment, which speaks of the square as if it were the shape being drawn. The other comments that promise a square are adjusted for the same reason.

Clone copies PointSize by hand because, as its comment says, CopyTo handles only the shared properties. PointShape is just as specific to this class, so it has to be copied there too; otherwise a cloned circle would silently turn back into a square. The interface ISimpleProfilePointDrawer is defined elsewhere and I leave it alone, so code that holds the drawer through that interface probably needs the concrete type to set the shape.

A test should pin down the row widths for an odd and an even size, for instance 7 and 6 for the diamond, where 6 gives 2, 4, 6, 6, 4, 2. It should also check DrawingBounds for the chart starting at X 12 and for the corner case with nothing painted, confirm that a fresh drawer reports Square and fills one rectangle as before, and verify that a clone carries both PointSize and PointShape.

@@ -1,10 +1,11 @@
 /*
- * Draws a measurement point as a filled square of PointSize pixels, centred on the figure's point.
+ * Draws a measurement point as a filled PointShape of PointSize pixels, centred on the figure's point.
  * The point's micron coordinates are converted to display units and then to pixels. Only the part
- * of the square inside the visible chart area is filled, and that clipped rectangle is left in
- * DrawingBounds. When enabled, editing marks go on the square's top-left and bottom-right corners
- * if those lie inside the area.
+ * of the shape inside the visible chart area is filled, and the rectangle around the filled part is
+ * left in DrawingBounds. When enabled, editing marks go on the top-left and bottom-right corners of
+ * the shape's outer square if those lie inside the area.
  */
+using System;
 using System.Drawing;
 using Steema.TeeChart.Drawing;
 using MiraTo.D2Model;
@@ -15,6 +16,19 @@
 namespace MiraTo.M3DApp.SimpleProfile.Measurement.FigureDrawer
 {
     /// <summary>
+    /// 点の形状。
+    /// </summary>
+    internal enum SimpleProfilePointShape
+    {
+        /// <summary>四角形。</summary>
+        Square,
+        /// <summary>円。</summary>
+        Circle,
+        /// <summary>ひし形。</summary>
+        Diamond
+    }
+
+    /// <summary>
     /// 点描画用クラス。
     /// </summary>
     internal class SimpleProfilePointDrawer : SimpleProfileFigureDrawerBase<ISimpleProfilePoint>, ISimpleProfilePointDrawer
@@ -28,7 +42,7 @@
         { }
 
         /// <summary>
-        /// 描画したRectangleを取得。
+        /// 実際に塗りつぶした範囲を囲むRectangleを取得。
         /// </summary>
         public Rectangle DrawingBounds { get; private set; } = Rectangle.Empty;
 
@@ -36,6 +50,11 @@
         /// 点のサイズを取得または設定。
         /// </summary>
         public int PointSize { get; set; }
+
+        /// <summary>
+        /// 点の形状を取得または設定。既定値は四角形。
+        /// </summary>
+        public SimpleProfilePointShape PointShape { get; set; }
 
         /// <summary>
         /// 描画処理。
@@ -60,7 +79,7 @@
             //(空のだと描画位置がセンターからずれる)
             int widthHarf = width / 2;
             // The integer halves move the centre to the top-left corner. With PointSize 7 the half
-            // is 3, so the square covers three pixels on each side of the centre pixel.
+            // is 3, so the outer square covers three pixels on each side of the centre pixel.
             int heightHalf = height / 2;
 
             //背景チャートの領域
@@ -91,17 +110,12 @@
                 }
 
                 // The fill is limited to the chart by intersecting rectangles rather than by a
-                // clip region, so a point near an edge is drawn as a partial square.
-                this.DrawingBounds = Rectangle.Intersect(circleBounds, chartBounds);
-                g.Graphics.FillRectangle(
-                    brush,
-                    this.DrawingBounds.X,
-                    this.DrawingBounds.Y,
-                    this.DrawingBounds.Width,
-                    this.DrawingBounds.Height);
-            }
-
-            // Marks use the corners of the unclipped square. Rectangle.Contains excludes the right
+                // clip region, so a point near an edge is drawn as a partial shape.
+                this.DrawingBounds = this.FillShape(g, brush, circleBounds, chartBounds);
+            }
+
+            // For every shape, marks use the corners of the unclipped outer square.
+            // Rectangle.Contains excludes the right
             // and bottom edges, so a corner lying exactly on them gets no mark.
             if (this.IsDrawEditingMark)
             {
@@ -122,6 +136,59 @@
         }
 
         /// <summary>
+        /// 点の形状をチャート領域内だけ塗りつぶす。
+        /// </summary>
+        /// <returns>塗りつぶした範囲を囲むRectangle。</returns>
+        private Rectangle FillShape(ProfileChartGraphics g, Brush brush, Rectangle shapeBounds, Rectangle chartBounds)
+        {
+            if (this.PointShape == SimpleProfilePointShape.Square)
+            {
+                Rectangle visible = Rectangle.Intersect(shapeBounds, chartBounds);
+                g.Graphics.FillRectangle(brush, visible.X, visible.Y, visible.Width, visible.Height);
+                return visible;
+            }
+
+            // Other shapes are built from rows one pixel high, so each row clips like the square.
+            Rectangle filled = Rectangle.Empty;
+            for (int row = 0; row < shapeBounds.Height; row++)
+            {
+                int inset = GetRowInset(this.PointShape, row, shapeBounds.Height);
+                Rectangle visibleRow = Rectangle.Intersect(
+                    new Rectangle(shapeBounds.X + inset, shapeBounds.Y + row, shapeBounds.Width - (inset * 2), 1),
+                    chartBounds);
+                // Rectangles that only touch give a zero-sized result that is not IsEmpty.
+                if ((visibleRow.Width <= 0) || (visibleRow.Height <= 0))
+                {
+                    continue;
+                }
+                g.Graphics.FillRectangle(brush, visibleRow.X, visibleRow.Y, visibleRow.Width, visibleRow.Height);
+                filled = filled.IsEmpty ? visibleRow : Rectangle.Union(filled, visibleRow);
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// 指定行で、外接する四角形の左右それぞれから除くピクセル数を取得。
+        /// </summary>
+        private static int GetRowInset(SimpleProfilePointShape shape, int row, int size)
+        {
+            switch (shape)
+            {
+                case SimpleProfilePointShape.Circle:
+                    // Keep the pixels whose centres lie within the chord at the row's centre.
+                    double radius = size / 2.0;
+                    double rowCenter = row + 0.5 - radius;
+                    double halfChord = Math.Sqrt((radius * radius) - (rowCenter * rowCenter));
+                    return Math.Max(0, (int)Math.Ceiling(radius - halfChord - 0.5));
+                case SimpleProfilePointShape.Diamond:
+                    // An even size has two middle rows of full width.
+                    return Math.Max(((size - 1) / 2) - row, row - (size / 2));
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// オブジェクトの複製を生成。
         /// </summary>
         /// <returns>コピーオブジェクト。</returns>
@@ -129,8 +196,9 @@
         {
             SimpleProfilePointDrawer clone = new SimpleProfilePointDrawer(this.EditingMarkDrawer);
             this.CopyTo(clone);
-            // PointSize is copied here because CopyTo handles only the shared properties.
+            // These are copied here because CopyTo handles only the shared properties.
             clone.PointSize = this.PointSize;
+            clone.PointShape = this.PointShape;
             return clone;
         }
     }
